The width-scaling converter misbehaves when its parameter holds a stored width of 0, or when a corner-radius or border-thickness list holds a part that is not a number. A zero width currently yields Infinity or NaN, either as a boxed double or inside strings such as "Infinity,Infinity". A bad list part throws out of Convert. Both should behave like any other unreadable parameter and give "". The list-scaling and ratio logic is also duplicated across every case and should be consolidated. Well-formed inputs must produce exactly the results they do today.

Convert reads a parameter of the form "name;value;previous width" and treats the bound value as the current width. Every branch then scales the stored value by the ratio of the current width to the previous one. The single-value names return a boxed double. CornerRadius and BorderThickness return a comma-separated en-US string. Empty input, unset input, an unreadable parameter and unlisted names return "".

The weak spot is the ratio itself. The parameter parse accepts any number as the previous width, including 0, negatives, "NaN" and "Infinity". The code then wraps each division in a try/catch on the assumption that a zero divisor throws, but double division never throws. The existing comment in the X/W branch already admits this.

As a result, "X;100;0" bound to 1920 computes 1920/0 = Infinity and multiplies by 100. It formats "Infinity" under en-US and parses that back, so the target gets a boxed Infinity. "X;0;0" gives 0 times Infinity, which is NaN. The list cases do the same thing part by part, so "CornerRadius;5,5;0" bound to 960 yields the string "Infinity,Infinity". None of these is a usable layout value. Every catch { … = 0; } around a division is dead code that suggests a fallback which never happens.

The second weakness is in the list cases. They call double.Parse on each comma-separated part with no protection. "BorderThickness;2,x;1920" therefore throws a FormatException straight out of Convert. A binding converter should not do that, and the comment above the loop documents it as expected behaviour. An empty stored value fails the same way: the part list is a single empty string, and parsing it throws.

The rest of the file already has a clear policy for input it cannot make sense of: return "". I want a zero or negative previous width, a ratio that is not finite, and an unparseable list part all to join that path. The alternative the old catch blocks hint at is falling back to 0. I reject it because it quietly collapses margins, sizes and fonts to nothing. It would also be indistinguishable from a genuine 0, whereas "" already means "unreadable" everywhere else in this converter.

For the guard, I compute one ratio right after the parameter is parsed: latestScreenResX / previousScreenResX. First I return "" when previousScreenResX <= 0. Then I return "" when the ratio is NaN or infinite. The finite check catches what the first one misses. A previous width of "NaN" passes the <= 0 test, because comparisons with NaN are false, but it produces a NaN ratio. A current width of "Infinity" produces an infinite ratio. A negative current width still gives a finite, negative ratio and is left alone. I do not want to widen the task into judging which widths are plausible.

With that single ratio in place, the X/W/HorizontalSpacing, Y/H/V/EffectShadowDepth/VerticalSpacing and Designer_TextListView_FontSize branches shrink to multiplying dValue by it. The old branches computed scaleValue or percentageNewRes as exactly the same quotient and multiplied the same way. The floating-point result is therefore bit-for-bit identical, and percentageNewRes can go.

FontSize is different in form. It divides dValue by the previous width first and multiplies by the current width afterwards. Mathematically that is the same, but in floating point it can round differently from ratio * dValue. To keep every well-formed result unchanged, I keep that order of operations and only drop the useless try/catch. scaleValue stays for that one use.

The format-then-reparse round trip (dValue.ToString(usCulture) followed by double.Parse) looks redundant. It does affect the value, though, because the default double formatting can drop the last digits. Returning dValue directly would change results in the last bits. I keep the round trip and move it into a small private static helper, ToScaledDouble, which every single-value branch calls. The comment that explains the round trip moves with it.

The two list cases were line-for-line copies, so I move the loop into a private static ScaleList that takes the stored string, the ratio and the culture. For parsing each part it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style double.Parse(string, IFormatProvider) uses, so every part that parsed before still parses to the same number. Leading and trailing spaces around parts are still tolerated. Scaled parts are joined with commas exactly as before. The first failure returns "" instead of a half-built list. Both cases then set rv from the helper and break, so they still reach the closing return rv as strings. The comment above that return stays true.

The header comment has to change. It currently lists only empty/unset inputs, an unreadable parameter and unlisted names as giving "". It should now also name a previous width of 0 or less, a ratio that is not a finite number, and a list part that does not parse. The X/W comment about Infinity and NaN no longer describes anything and goes. The CornerRadius comment about a bad part throwing out of Convert is now false and loses that sentence.

Edge cases I have checked:
- A stored single value that does not parse still becomes 0 through the untouched catch around its parse, so "Y;abc;1920" still returns 0.
- Unlisted names still fall through with rv = "".
- If container has fewer than three parts, the index into the array still throws inside the existing try and returns "" before the new guard runs.

Two examples sum up the difference. With "CornerRadius;5,5;1920" bound to 960, both old and new code return "2.5,2.5". With the same value stored under a previous width of 0, the old code returns "Infinity,Infinity" and the new code returns "". "BorderThickness;2,4;1920" at 960 gives "1,2" both before and after. "BorderThickness;2,x;1920" used to throw and now gives "".

Tests should cover several groups:
- Well-formed single-value names still return boxed doubles: Y "50" stored at 1920 and shown at 3840 gives 100, and FontSize 24 from 1920 to 1280 gives 16.
- Lists still scale as before.
- A previous width of 0 or a negative one gives "" for both single-value and list names.
- "NaN" as the previous width and "Infinity" as the bound width both give "".
- A list with a non-numeric part, or an empty stored list, gives "" rather than an exception.

@@ -2,8 +2,9 @@
  * Rescales a layout value from the screen width it was stored for to the current one. It uses the
  * parameter form "name;value;previous width", with the bound value as the current width.
  * Single-value names return a boxed double. CornerRadius and BorderThickness return the scaled
- * parts as a comma-separated en-US string. Empty or unset inputs, an unreadable parameter and
- * unlisted names give "", so the result type depends on the input.
+ * parts as a comma-separated en-US string. Empty or unset inputs, an unreadable parameter, a
+ * previous width of 0 or less, a width ratio that is not a finite number, a list part that does
+ * not parse and unlisted names give "", so the result type depends on the input.
  */
 using System;
 
@@ -44,8 +45,14 @@
                 return "";
             }
 
+            // A previous width of 0 or less cannot be scaled from, and widths that give NaN or
+            // Infinity leave no usable ratio, so both count as an unreadable parameter.
+            if (previousScreenResX <= 0) { return ""; }
+
+            double ratio = latestScreenResX / previousScreenResX;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio)) { return ""; }
+
             double dValue = 0;
-            double percentageNewRes = 0;
             double scaleValue = 0;
             string rv = "";
 
@@ -63,79 +70,29 @@
                 case "X":
                 case "W":
                 case "HorizontalSpacing":
-                    // A previous width of 0 gives Infinity or NaN here rather than 0, because
-                    // double division does not throw.
-                    try { scaleValue = latestScreenResX / previousScreenResX; } catch { scaleValue = 0; }
-                    dValue = scaleValue * dValue;
-                    rv = dValue.ToString(usCulture);
-                    // Formats and reparses the number under the en-US culture above, so the
-                    // caller gets a boxed double.
-                    return double.Parse(rv, usCulture);
+                    return ToScaledDouble(ratio * dValue, usCulture);
                 case "Y":
                 case "H":
                 case "V":
                 case "EffectShadowDepth":
                 case "VerticalSpacing":
-                    try { percentageNewRes = latestScreenResX / previousScreenResX; } catch { percentageNewRes = 0; }
                     // For example, Y "50" stored at 1920 and shown at 3840 returns 100 as a
                     // double.
-                    dValue = percentageNewRes * dValue;
-                    rv = dValue.ToString(usCulture);
-                    return double.Parse(rv, usCulture);
+                    return ToScaledDouble(ratio * dValue, usCulture);
                 case "FontSize":
                     // A font size of 24 stored at 1920 returns 16 at 1280.
-                    try { scaleValue = dValue / previousScreenResX; dValue = latestScreenResX * scaleValue; } catch { dValue = 0; }
-                    rv = dValue.ToString(usCulture);
-                    return double.Parse(rv, usCulture);
+                    scaleValue = dValue / previousScreenResX;
+                    return ToScaledDouble(latestScreenResX * scaleValue, usCulture);
                 case "Designer_TextListView_FontSize":
-                    try { scaleValue = latestScreenResX / previousScreenResX; } catch { scaleValue = 0; }
-                    dValue = scaleValue * dValue;
-                    rv = dValue.ToString(usCulture);
-                    return double.Parse(rv, usCulture);
+                    return ToScaledDouble(ratio * dValue, usCulture);
                 case "CornerRadius":
-                    try { percentageNewRes = latestScreenResX / previousScreenResX; } catch { percentageNewRes = 0; }
                     // For example, "5,5" stored at 1920 and shown at 960 gives the string
-                    // "2.5,2.5". A part that does not parse throws out of Convert.
-                    string[] cselements = preValue.Split(',');
-
-                    rv = "";
-                    foreach (string selement in cselements)
-                    {
-                        dValue = double.Parse(selement, usCulture);
-                        dValue = percentageNewRes * dValue;
-
-                        if (rv == "")
-                        {
-                            rv = dValue.ToString(usCulture);
-                        }
-                        else
-                        {
-                            rv = rv + "," + dValue.ToString(usCulture);
-                        }
-                    }
-
+                    // "2.5,2.5".
+                    rv = ScaleList(preValue, ratio, usCulture);
                     break;
                 case "BorderThickness":
-                    try { percentageNewRes = latestScreenResX / previousScreenResX; } catch { percentageNewRes = 0; }
                     // The same per-part scaling applies to the comma-separated thickness numbers.
-                    string[] elements = preValue.Split(',');
-
-                    rv = "";
-                    foreach (string element in elements)
-                    {
-                        dValue = double.Parse(element, usCulture);
-                        dValue = percentageNewRes * dValue;
-
-                        if (rv == "")
-                        {
-                            rv = dValue.ToString(usCulture);
-                        }
-                        else
-                        {
-                            rv = rv + "," + dValue.ToString(usCulture);
-                        }
-                    }
-
+                    rv = ScaleList(preValue, ratio, usCulture);
                     break;
             }
 
@@ -145,6 +102,44 @@
 
         }
 
+        // Formats and reparses the number under the given culture, so the caller gets a boxed
+        // double with the precision that its string form carries.
+        private static object ToScaledDouble(double scaled, CultureInfo culture)
+        {
+            return double.Parse(scaled.ToString(culture), culture);
+        }
+
+        // Scales each comma-separated part of a CornerRadius or BorderThickness value by the
+        // ratio and joins the results with commas again. A part that does not parse makes the
+        // whole value unreadable, so "" is returned instead of a half-scaled list.
+        private static string ScaleList(string preValue, double ratio, CultureInfo culture)
+        {
+            string[] parts = preValue.Split(',');
+            string result = "";
+
+            foreach (string part in parts)
+            {
+                double partValue;
+                if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, culture, out partValue))
+                {
+                    return "";
+                }
+
+                partValue = ratio * partValue;
+
+                if (result == "")
+                {
+                    result = partValue.ToString(culture);
+                }
+                else
+                {
+                    result = result + "," + partValue.ToString(culture);
+                }
+            }
+
+            return result;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return Binding.DoNothing;
